Filling a document from a collection of registry entries is all or nothing: if a single value is missing, nothing is written, even when every other value was read. That suits settings that only make sense together, but it leaves no way to include one that an installation may legitimately lack. Callers should be able to mark individual entries as optional when they create them. A missing optional value should leave out only its own element, while a missing required value still leaves the document unchanged. Entries created the way they are today must remain required.

PopulateXmlElementCollectionInDoc works in two passes. The first reads a string array for each structure through GetRegistryValue and collects the arrays in values; the second creates elements from what was collected. Between them stands allValuesRead. The first null that comes back sets it to false and breaks out of the loop, and the second pass then does not run at all.

That rule is deliberate, as the comment beside it says, and it is a sensible default: a half-filled configuration can be worse than none. The gap is that the rule has no exceptions. The loop looks only at whether value is null, and nothing in the structure tells it that a particular entry may be absent. A caller with five mandatory settings and one that only some machines have must either give up the atomic behaviour or accept an empty result wherever the sixth is not set.

Take two entries: Software\App\Port as an integer holding 8080, and Software\App\Proxy as a string that does not exist. Under the present lines the first read gives an array holding "8080", which goes into values. The second gives null, so allValuesRead becomes false, the loop stops, and the document receives neither element, although the port was read correctly.

With Proxy marked optional, the first read is the same. The second still gives null, but the condition now also asks whether the entry is required, so the loop does not stop and the null is stored. values then holds two items, the port array and null. The second pass creates the port element and passes over the proxy. If Port is the missing one instead, the condition holds on the first entry, the loop breaks, and the document stays as it was, exactly as today.

The marker belongs on RegistryKeyXmlPathStruct, because being optional is a property of one entry, just like its node type and merge type. A boolean argument on the collection method would be smaller, but it would make the whole batch optional at once, and that is precisely the choice callers are already stuck with. A parallel array of flags would have to be kept in step with the entries by hand. Callers could also split the work into two calls, but then the optional values might be written even though the required batch failed.

I also consider a fallback text for each entry instead of a flag. It would put something in the document for the missing value, but it raises further questions: whether the text must fit the node type, and how it should look for a multi-string. Leaving the element out is simpler, and whoever consumes the document can apply its own default.

Index alignment is the part that is easiest to get wrong. The second pass walks the array again and uses i to pick from values. If I skipped the Add for a missing optional entry, every later entry would receive its neighbour's value: a third entry would ask for index 2 in a list of two items and throw, or a middle one would silently take the wrong text. Storing the null keeps one item per structure. The price is a null check before CreateTheElements, which is needed because that method is presumably written to expect a real array. The check also has to wrap only the call, so that i still advances for a skipped entry.

The name allValuesRead would become untrue, since the second pass can now run with some values unread. I rename the local to requiredValuesRead and adjust both comments that describe the old condition. It is a local variable, so nobody outside the method can notice. The method documentation also gains a remark on the rule, because a caller choosing between required and optional needs to know it without reading the loops.

For construction I add a constructor with a fifth argument and let the four-argument one delegate to it with false. Existing calls therefore compile as before and produce required entries. A structure made without any constructor has the flag at false as well, which is the safe side. C# insists that every field of a struct is assigned before an instance method is called, so the new field has to be set before IsNodeTypeValid runs, and the node type check now covers both constructors by way of the longer one.

There is one limit I want documented. A null from GetRegistryValue probably means more than a value that does not exist; a value of the wrong kind or a failed read most likely ends the same way. An optional entry is passed over in all of those cases. Telling them apart would mean changing what the read reports, and the all-or-nothing rule already treats every null alike, so I keep the same notion of missing for both sorts of entry and say so in the property's documentation.

ConfigurationSettingsHelper fills its documents through PopulateXmlElementInDoc, one structure at a time, and reads XmlNodeMergeType from each. Neither of those changes. For a single entry the flag has no meaning, since there is no other entry whose elements could be held back, and the documentation should state that so nobody expects an effect there.

Tests should pin down several cases. Entries built with the existing constructors and one missing value must leave the document untouched. A missing optional entry placed between two present required ones must give both neighbours their own values, which guards the alignment. A missing optional entry followed by a missing required one must still write nothing. A batch in which every entry is optional and absent must succeed quietly without adding elements. Finally, an optional value that is present must be written just like a required one.

@@ -109,6 +109,11 @@
         /// </summary>
         /// <param name="regKeyXmlPathCollection">An array of <see cref="RegistryKeyXmlPathStruct"/> structures</param>
         /// <param name="doc">The xml document to which to add nodes.</param>
+        /// <remarks>
+        /// If the value of any required entry is missing, the document is left unchanged. If the
+        /// value of an entry marked with <see cref="RegistryKeyXmlPathStruct.IsOptional"/> is
+        /// missing, only the element of that entry is left out.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode", Justification = "IXPathNavigable cannot be used here")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.ArgumentException.#ctor(System.String,System.String)", Justification = "Exception message")]
         public void PopulateXmlElementCollectionInDoc(RegistryKeyXmlPathStruct[] regKeyXmlPathCollection, XmlDocument doc, XmlElementUtility xmlElemUtility)
@@ -143,31 +148,36 @@
 
             IList<string[]> values = new List<string[]>();
 
-            bool allValuesRead = true;
+            bool requiredValuesRead = true;
 
             foreach (RegistryKeyXmlPathStruct regKeyPath in regKeyXmlPathCollection)
             {
                 string[] value = GetRegistryValue(regKeyPath.RegistryKeyPath, regKeyPath.XmlNodeValueType);
 
-                if (value == null)
-                {
-                    // Becomes false when any value is missing; the document is then left unchanged
-                    // (all or nothing).
-                    allValuesRead = false;
+                if (value == null && !regKeyPath.IsOptional)
+                {
+                    // Becomes false when any required value is missing; the document is then left
+                    // unchanged (all or nothing).
+                    requiredValuesRead = false;
                     break;
                 }
 
+                // The null of a missing optional value is stored as well, so that values stays in
+                // step with the array.
                 values.Add(value);
             }
 
-            if (allValuesRead)
+            if (requiredValuesRead)
             {
                 int i = 0;
                 foreach (RegistryKeyXmlPathStruct regKeyPath in regKeyXmlPathCollection)
                 {
-                    // values holds one entry per structure in array order once every read
-                    // succeeded, so index i matches regKeyPath.
-                    CreateTheElements(doc, xmlElemUtility, regKeyPath, values[i]);
+                    // values holds one entry per structure in array order, so index i matches
+                    // regKeyPath. An entry is null only when an optional value is missing.
+                    if (values[i] != null)
+                    {
+                        CreateTheElements(doc, xmlElemUtility, regKeyPath, values[i]);
+                    }
 
                     i++;
                 }
@@ -429,6 +439,7 @@
         private string xmlElementXpath;
         private NodeType xmlNodeValueType;
         private MergeType xmlNodeMergeType;
+        private bool isOptional;
 
         /// <summary>
         /// Defaults to MergeType.Replace.
@@ -438,12 +449,29 @@
         {
         }
 
+        /// <summary>
+        /// Defaults to a required entry.
+        /// </summary>
         public RegistryKeyXmlPathStruct(string regKeyPath, string xmlElemXpath, NodeType xmlNodeType, MergeType xmlMergeType)
+            : this(regKeyPath, xmlElemXpath, xmlNodeType, xmlMergeType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that is either required or optional.
+        /// </summary>
+        /// <param name="regKeyPath">Path of the registry value, relative to the root key.</param>
+        /// <param name="xmlElemXpath">Path of the xml element that receives the value.</param>
+        /// <param name="xmlNodeType">The type of the value.</param>
+        /// <param name="xmlMergeType">How the element is merged.</param>
+        /// <param name="optional">True if the registry value may be missing, see <see cref="IsOptional"/>.</param>
+        public RegistryKeyXmlPathStruct(string regKeyPath, string xmlElemXpath, NodeType xmlNodeType, MergeType xmlMergeType, bool optional)
         {
             registryKeyPath = regKeyPath;
             xmlElementXpath = xmlElemXpath;
             xmlNodeValueType = xmlNodeType;
             xmlNodeMergeType = xmlMergeType;
+            isOptional = optional;
             // Validates the node type at construction so an undefined NodeType cast cannot reach
             // the switch in GetRegistryValue.
             IsNodeTypeValid();
@@ -481,6 +509,22 @@
             }
         }
 
+        /// <summary>
+        /// True if a missing registry value must not hold back the other entries of a collection.
+        /// </summary>
+        /// <remarks>
+        /// A value of the wrong kind or a failed read counts as missing too. The setting only
+        /// matters when a whole collection is populated; it has no effect on an entry that is
+        /// populated on its own.
+        /// </remarks>
+        public bool IsOptional
+        {
+            get
+            {
+                return isOptional;
+            }
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.ArgumentOutOfRangeException.#ctor(System.String,System.Object,System.String)", Justification = "Exception message")]
         private void IsNodeTypeValid()
         {
